The right-click handler adds its entries when a menu is about to open, but takes them out only if the same conditions hold again once the menu has closed. If the super-user status, the configuration or the form lookup gives a different answer the second time, an entry stays behind and shows up in the next, unrelated context menu. Every entry the handler puts in should go again whatever has changed meanwhile. Any leftover should be gone before the next menu opens, and entries it did not add should be left alone. Which entries are offered, and when, must stay as it is.

The handler works in two phases. When `pVal.BeforeAction` is true it adds entries to the context menu about to open, and when it is false it removes them. The weakness is how the second phase decides what to remove. It keeps no memory of the first phase, so it walks the same conditions again and trusts that they lead to the same place.

The SQL report part shows this plainly. The clicked UID has to match a report grid again, otherwise the method returns before any removal. The edit entry is then removed only inside the test on `IsCurrentUserB1UPSuperUserAndIsNotBrowserMode()` and `Addon.IsBrowserAccess()`. If the matching report is gone from the configuration by the second phase, both entries stay. If only the super-user answer changes, the refresh entry goes and the edit entry stays.

The on-the-fly part has the same shape with one more fork. When `searchmatrix` is false, the second phase removes `BOY_IPT_EDIT`, `BOY_IPT_MOVE` and `BOY_IPT_HIDE`; otherwise it removes only `BOY_IPT_ATMW`. That flag is worked out again for each event, probably from the form and its parent, and the form can be closing at that moment. Neither branch cleans up for the other, so a different answer leaves the wrong entry in place.

Take a super user who right-clicks a sidebar item with the UID `U_Color` that has no UDF line yet. In the first phase `searchmatrix` is true and `BOY_IPT_ATMW` is added. Suppose the second phase arrives with `searchmatrix` false. The present lines remove the three main-form entries, none of which was added, and leave `BOY_IPT_ATMW` in the menu. With a record of what was added, the list holds just `BOY_IPT_ATMW`, and that entry is removed before anything about the form is evaluated.

The fix I want is for the handler to remember what it added. A private list of UIDs on the instance is enough, because the class is reached through one lazily created `Instance`, so both phases see the same list. Removal then becomes a question of what is on the list, not of what the world looks like now. That takes the rights, the configuration and the form type out of the cleanup altogether.

A cheaper idea would be to remove all the fixed `BOY_IPT_` UIDs unconditionally in the second phase. That works for the on-the-fly entries but not for the report entries, whose UIDs are built by `GetRightClickEditUfUid` and `GetRightClickRefreshUid` from the configuration code. Cleaning those up without a record means finding the report again, which is exactly the dependency I want to lose. One mechanism for all entries is also easier to follow than two.

I put the removal at the very start of `HandleRightClick`, for both phases, and not only when `BeforeAction` is false. In the normal sequence the second phase finds the entries on the list and removes them, so nothing changes for the user. If a second phase never arrives, the next right-click begins by clearing the leftovers, and only then adds its own entries. Running it first also means that an exception in a later lookup can no longer prevent the cleanup.

Adding goes through one small method that records the UID and then calls `AddMenuItem`. I record first on purpose: if the add fails halfway, the UID is still known and will be removed. The opposite order could leave an entry that nobody remembers. The reverse case, a recorded UID that is not in the menu, looks harmless, since the present code already calls `RemoveMenuItem` for move and hide whether or not they were added, and for a super user it removes the refresh entry twice in a row.

The removal loop takes each UID off the list before it asks for the entry to be removed. If one removal throws, that UID is not retried on every later click, while the rest remain on record for the next event. Clearing the whole list up front would forget the others, and clearing it only at the end would make a single bad UID fail again and again.

With removal out of the way, the two checks only ever add. In the report check I extend the existing guard so that it also returns when `BeforeAction` is false, which leaves the rest as a straight sequence: edit for super users outside browser access, then refresh for everyone. The order, captions and icons are unchanged. In the sidebar branch the nested conditions collapse into one, and the add entry still depends on the field having no UDF line.

I keep the `BeforeAction` test in the main-form branch instead of returning early from the handler. The deep part of that branch, where move and hide are offered, then stays where it is, and the test still has a real purpose because the check runs on both phases. The second phase does walk that lookup without effect, which it does today as well. Skipping it would be a tidy-up of its own and is not needed for correct cleanup.

An ordinary case shows that nothing is lost. A super user right-clicks an empty area of a main form, so the item UID is empty. The first phase adds only `BOY_IPT_EDIT`. Today the second phase removes all three main-form UIDs; afterwards it removes the one that was recorded. The visible result is the same. The one outward difference is that an entry under one of these UIDs added by some other code would no longer be swept away, and that is right, since this handler did not add it.

The signature of `HandleRightClick` stays as it is, so the call in the module, which passes the event, the form and the add-on data, needs no change. The stored item UID in `OnTheFlyController.OntheFlyItemUid` is still set before the add entry is offered and is not cleared afterwards, because the menu handler probably reads it when the user picks the entry. The list itself needs no locking as far as I can tell, since these events most likely arrive one after another on the same thread.

A test should pin down the pairing of the phases, though the static menu calls probably need a fake. It should offer the report entries as a super user, withdraw the super-user status, send the second phase and expect both entries gone. It should do the same for a sidebar click whose second phase resolves as a main form. A third case sends two first phases in a row for different items and expects only the second set to remain, and a last one checks that a UID the handler never added is not removed.

@@ -1,6 +1,7 @@
 /*
  * Singleton right-click handler that adds context-menu entries during the before-action phase of a
- * right-click and removes them during the after-action phase. One part serves SQL report grids
+ * right-click. It records the UID of each entry it adds and takes exactly those entries out again
+ * at the start of the next event, normally the after-action phase. One part serves SQL report grids
  * from the user's configuration: a refresh entry for everyone, plus an edit entry for super users
  * outside browser access. The other part, for super users only, offers the on-the-fly entries that
  * OnTheFlyEventMenu handles. It chooses between edit, move and hide entries on the main form and
@@ -8,6 +9,7 @@
  * OnTheFlyController field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ItemPlacementTool.Control;
 using ItemPlacementTool.Function.Interface;
@@ -28,6 +30,10 @@
         private static readonly Lazy<OnTheFlyRightClick> Lazy =
             new Lazy<OnTheFlyRightClick>(() => new OnTheFlyRightClick());
 
+        // UIDs of the menu entries that were added and not yet removed. Removal relies on this
+        // record alone, because rights, configuration and forms can change while a menu is open.
+        private readonly List<string> _offeredEntryUids = new List<string>();
+
         public static OnTheFlyRightClick Instance
         {
             get { return Lazy.Value; }
@@ -39,10 +45,36 @@
 
         public void HandleRightClick(B1RightClickEvent pVal, B1Form eventForm, AddonData addonData)
         {
+            // Runs first and in both phases. The after-action phase takes out what the
+            // before-action phase added, and a before-action phase clears anything left by a
+            // right-click whose after-action phase never arrived.
+            RemoveOfferedEntries();
+
             // Both checks run on every right-click event, and the SQL report check returning early
-            // does not stop the on-the-fly check.
+            // does not stop the on-the-fly check. They only add entries, and only during the
+            // before-action phase.
             CheckForSqlReportRightClick(pVal, eventForm, addonData);
             ShowOnTheFlyOptions(pVal, eventForm);
+        }
+
+        private void OfferEntry(B1MenuItem menuItemParent, string entryUid, string caption, string icon)
+        {
+            // Recorded before the entry is added, so that an add that fails halfway is still
+            // cleaned up by the next event.
+            _offeredEntryUids.Add(entryUid);
+            menuItemParent.AddMenuItem(entryUid, caption, icon);
+        }
+
+        private void RemoveOfferedEntries()
+        {
+            while (_offeredEntryUids.Count > 0)
+            {
+                // Each UID leaves the record before its entry is removed. If a removal fails, that
+                // UID is not tried again on every click, and the remaining ones stay on record.
+                string entryUid = _offeredEntryUids[0];
+                _offeredEntryUids.RemoveAt(0);
+                B1MenuItem.RemoveMenuItem(entryUid);
+            }
         }
 
         private void CheckForSqlReportRightClick(B1RightClickEvent pVal, B1Form eventForm, AddonData addonData)
@@ -61,11 +93,15 @@
                 {
                     ItemPlacementToolSqlReport itemPlacementToolSqlReport =
                         iptConfiguration.SqlReportTabs.FirstOrDefault(x => x.GetGridUid(iptConfiguration.Code) == pVal.ItemUid);
-                    if (itemPlacementToolSqlReport == null)
+                    // Entries are added during the before-action phase so they are visible in the
+                    // menu that opens. The after-action phase has nothing left to do here, because
+                    // HandleRightClick has already removed them.
+                    if (itemPlacementToolSqlReport == null || pVal.BeforeAction == false)
                     {
                         return;
                     }
 
+                    B1MenuItem rightClickMenuItemParent = RightClickController.GetRightClickMenuItemParent();
                     string editRightClickMenuItemUid = itemPlacementToolSqlReport.GetRightClickEditUfUid(iptConfiguration.Code);
                     string refreshRightClickMenuItemUid = itemPlacementToolSqlReport.GetRightClickRefreshUid(iptConfiguration.Code);
                     string addonResourceFolder = addonData.GetAddonResourceFolder();
@@ -74,31 +110,13 @@
                     if (AdditionalSuperUserController.IsCurrentUserB1UPSuperUserAndIsNotBrowserMode() &&
                         Addon.IsBrowserAccess() == false)
                     {
-                        if (pVal.BeforeAction)
-                        {
-                            // Icons are bitmap files inside the add-on's resource folder.
-                            string editIcon = $"{addonResourceFolder}\\edit_sql_report.bmp";
-                            RightClickController.GetRightClickMenuItemParent().AddMenuItem(editRightClickMenuItemUid, Translation.EditThisSqlReportConfiguration, editIcon);
-                        }
-                        else
-                        {
-                            B1MenuItem.RemoveMenuItem(editRightClickMenuItemUid);
-                            B1MenuItem.RemoveMenuItem(refreshRightClickMenuItemUid);
-                        }
+                        // Icons are bitmap files inside the add-on's resource folder.
+                        string editIcon = $"{addonResourceFolder}\\edit_sql_report.bmp";
+                        OfferEntry(rightClickMenuItemParent, editRightClickMenuItemUid, Translation.EditThisSqlReportConfiguration, editIcon);
                     }
 
-                    // Added during the before-action phase so the entry is visible in the menu
-                    // that opens, and removed during the after-action phase so it does not stay
-                    // for the next right-click.
-                    if (pVal.BeforeAction)
-                    {
-                        string refreshIcon = $"{addonResourceFolder}\\refresh.bmp";
-                        RightClickController.GetRightClickMenuItemParent().AddMenuItem(refreshRightClickMenuItemUid, SboTranslation.Refresh, refreshIcon);
-                    }
-                    else
-                    {
-                        B1MenuItem.RemoveMenuItem(refreshRightClickMenuItemUid);
-                    }
+                    string refreshIcon = $"{addonResourceFolder}\\refresh.bmp";
+                    OfferEntry(rightClickMenuItemParent, refreshRightClickMenuItemUid, SboTranslation.Refresh, refreshIcon);
                 }
             }
         }
@@ -144,13 +162,15 @@
                         // form.
                         IptConfiguration iptConfiguration = ConfigurationController.Instance.GetConfigurations().GetConfigByFromType(orgFormType, UserInformation.CurrentUser.Username);
 
+                        // Both branches only add entries. Their removal does not depend on which
+                        // branch an after-action event would end up in.
                         if (searchmatrix == false)
                         {
                             if (pVal.BeforeAction)
                             {
                                 string addonResourceFolder = Addon.AddonData.GetAddonResourceFolder();
                                 string editIcon = $"{addonResourceFolder}\\edit_ipt.bmp";
-                                rightClickMenuItemParent.AddMenuItem("BOY_IPT_EDIT", Translation.EditItemPlacementToolConfiguration, editIcon);
+                                OfferEntry(rightClickMenuItemParent, "BOY_IPT_EDIT", Translation.EditItemPlacementToolConfiguration, editIcon);
                                 // An empty item UID gets only the edit entry, because move and
                                 // hide need a specific item.
                                 if (pVal.ItemUid != string.Empty)
@@ -189,44 +209,27 @@
                                             if (label.Type != SAPbouiCOM.BoFormItemTypes.it_FOLDER)
                                             {
                                                 string moveIcon = $"{addonResourceFolder}\\move_field.bmp";
-                                                rightClickMenuItemParent.AddMenuItem("BOY_IPT_MOVE", Translation.MoveThisItem, moveIcon);
+                                                OfferEntry(rightClickMenuItemParent, "BOY_IPT_MOVE", Translation.MoveThisItem, moveIcon);
                                             }
 
                                             string hideIcon = $"{addonResourceFolder}\\hide_field.bmp";
-                                            rightClickMenuItemParent.AddMenuItem("BOY_IPT_HIDE", Translation.HideThisItem, hideIcon);
+                                            OfferEntry(rightClickMenuItemParent, "BOY_IPT_HIDE", Translation.HideThisItem, hideIcon);
                                         }
                                     }
                                 }
                             }
-                            else
-                            {
-                                // All three entries are removed after the click whether or not
-                                // they were added.
-                                B1MenuItem.RemoveMenuItem("BOY_IPT_EDIT");
-                                B1MenuItem.RemoveMenuItem("BOY_IPT_MOVE");
-                                B1MenuItem.RemoveMenuItem("BOY_IPT_HIDE");
-                            }
-                        }
-                        else
-                        {
-                            if (pVal.BeforeAction)
-                            {
-                                // Here the clicked UID is compared with each UDF line's Field, not
-                                // its ItemUid, so the add entry is shown only while that field has
-                                // no UDF line yet.
-                                if (iptConfiguration == null ||
-                                    iptConfiguration.UdfLines.Any(x => x.Field == pVal.ItemUid) == false)
-                                {
-                                    string addonResourceFolder = Addon.AddonData.GetAddonResourceFolder();
-                                    string addToOnScreenWindow = $"{addonResourceFolder}\\add_from_sidebar.bmp";
-                                    OnTheFlyController.OntheFlyItemUid = pVal.ItemUid;
-                                    rightClickMenuItemParent.AddMenuItem("BOY_IPT_ATMW", Translation.AddThisUdfOntoTheMainWindow, addToOnScreenWindow);
-                                }
-                            }
-                            else
-                            {
-                                B1MenuItem.RemoveMenuItem("BOY_IPT_ATMW");
-                            }
+                        }
+                        else if (pVal.BeforeAction &&
+                                 (iptConfiguration == null ||
+                                  iptConfiguration.UdfLines.Any(x => x.Field == pVal.ItemUid) == false))
+                        {
+                            // Here the clicked UID is compared with each UDF line's Field, not its
+                            // ItemUid, so the add entry is shown only while that field has no UDF
+                            // line yet.
+                            string addonResourceFolder = Addon.AddonData.GetAddonResourceFolder();
+                            string addToOnScreenWindow = $"{addonResourceFolder}\\add_from_sidebar.bmp";
+                            OnTheFlyController.OntheFlyItemUid = pVal.ItemUid;
+                            OfferEntry(rightClickMenuItemParent, "BOY_IPT_ATMW", Translation.AddThisUdfOntoTheMainWindow, addToOnScreenWindow);
                         }
                     }
                 }
